In the S60 contact manager only contact creation holds the lock on deviceCore. Listing the phone's contacts, loading one and saving one all reach the device core with no lock, so a listing or save on one thread can run in the middle of a creation on another.

All four operations should exclude one another on the same device core, so that each runs to its end before the next starts. Callers may now wait for a running operation, but results, accepted paths and the handling of contacts with an empty id must stay as they are.

The manager makes four calls into the device core: getContactsS60, loadContactS60, saveContactS60 and createContactS60. Only the last sits inside a lock on deviceCore. The header comment says so outright, and the comment above the save remarks that the S40 version does lock there. So this is a known gap in the S60 path, and nothing in these lines suggests that the three unlocked calls are safe to overlap with anything.

The lock around creation is weaker than it looks. A lock only excludes code that takes the same lock, and neither listing, loading nor saving does. Creation is therefore protected from another creation, and from whatever else in the program locks deviceCore, but not from the other operations of its own class. The device core probably talks to one phone over one connection, in which case overlapping calls could mix their traffic or leave a listing that is half before and half after a new contact. I infer that risk from the existing lock; I have not seen it happen.

Take two threads. Thread A calls t_listFiles with a PathS60Contacts path of this device and is inside getContactsS60. Thread B calls t_createUniqueFileName with a valid PathS60ContactItem. Today B finds the lock free, since A never took it, and enters createContactS60 while A is still listing. With the new lines A holds the lock for the whole of getContactsS60, B waits at its own lock statement, and the creation starts only when the listing has returned. A gets the same bool and the same list argument filled by the same call as before.

The other instructive case is a copy from the phone whose source id is empty. The condition tests from.ID.IsEmpty() first, and the && stops there, so loadContactS60 is never called. I keep that order and put only the load itself behind the lock. An empty id therefore still skips the device, and it does not wait for the lock either, which is right because it needs nothing from the phone. For a non-empty id, a load that gives false still leads to return false, exactly as now.

I could write a lock statement into each of the three places that lack one, but then the rule would live in four spots and the next S60 call someone adds could miss it just as these did. I prefer four small private methods next to each other, one per device call, each taking the lock and making that one call. The public and protected methods then keep their checks and their conversions, and the locking can be reviewed in one screen. The names end in Locked so that a bare deviceCore call elsewhere in the class stands out.

The lock object has to remain deviceCore itself. A private object in the manager would be tidier in the abstract, but it would only serialise calls made through one manager instance. DeviceSymbian returns a new FileManagerContactsS60 built on its own deviceCore, so if that runs more than once for a phone, two managers share one core and must share one lock. Staying with deviceCore also keeps creation excluded from any other code that already locks the core, as the S40 save apparently does.

I hold the lock for a single device call and no longer. In the copy to the phone, the contact is fetched with VirtualSpace.GetObject before the lock is taken, so this class never holds the device lock while it is in VirtualSpace, and I add no lock ordering between the two. Nesting is harmless too: a C# lock can be taken again by the thread that owns it, so a caller that already holds deviceCore does not block itself. If a device call throws, the lock is released and the exception travels on as it does today.

The cost is waiting. A long listing now holds up a save or a creation on another thread, and a user interface thread that goes through this manager could feel that. I accept it, because creation already waits on the same object and correct order on the device matters more. One thing still has to be checked: whether getContactsS60 or its companions wait for a second thread that itself locks deviceCore, since that would now be a deadlock.

Some things I leave alone on purpose. Creating a contact and saving into it remain two separate locked steps, so a listing may still fall between them and meet the fresh contact; closing that would need a lock across calls that callers make separately. A stored object that is not a ContactItemS60 still becomes null through the as cast and is still handed to saveContactS60. The comments in the header, above the save and above the creation describe the old locking, so they have to change along with the code.

A test should pin down the exclusion. Hold a lock on the device core in one thread, call t_listFiles in another, and check that it does not finish until the lock is released, then do the same for a load, a save and a creation. A copy from a path with an empty id should finish while the lock is held elsewhere. Beyond that, the returned bools for a failing load and a failing save should match what the device core gives.

@@ -2,7 +2,9 @@
  * Specialises the Symbian contact manager for S60 phones by routing listing, loading, saving and
  * contact creation to the device core's S60 calls. The base class's doCopy matches the path types
  * and calls the two Copy overrides here. Contacts pass through VirtualSpace keyed by the universal
- * path's FileID. Only contact creation holds a lock on deviceCore.
+ * path's FileID. Every S60 call to deviceCore goes through one of the private methods whose names
+ * end in Locked, which hold the lock on deviceCore for that single call. This class does not touch
+ * VirtualSpace while it holds the lock.
  */
 using System.Collections;
 
@@ -25,6 +27,45 @@
         {
         }
 
+        // The four methods below are the only places where this class makes S60 calls to deviceCore.
+        // Each holds the lock for one whole call, so that listing, loading, saving and creation
+        // exclude one another, also between managers that share the same deviceCore.
+        private bool listContactsLocked(ArrayList list)
+        {
+            lock (deviceCore)
+            {
+                return deviceCore.getContactsS60(list);
+            }
+        }
+
+        private bool loadContactLocked(PathS60ContactItem from, ContactItemS60 item)
+        {
+            lock (deviceCore)
+            {
+                return deviceCore.loadContactS60(from.ID, item);
+            }
+        }
+
+        private bool saveContactLocked(PathS60ContactItem to, ContactItemS60 item)
+        {
+            lock (deviceCore)
+            {
+                return deviceCore.saveContactS60(to.ID, item);
+            }
+        }
+
+        // Returns the id object that was handed to createContactS60.
+        private CSymbianContactId createContactLocked()
+        {
+            CSymbianContactId contactId = new CSymbianContactId();
+
+            lock (deviceCore)
+            {
+                deviceCore.createContactS60(contactId);
+            }
+            return contactId;
+        }
+
         // Will return a list PathS60ContactItems corresponding to contacts on phone
         public override bool t_listFiles(PathGeneric nativePath, bool recursive, ArrayList list)
         {
@@ -35,7 +76,7 @@
                 return false;
             }
 
-            return deviceCore.getContactsS60(list);
+            return listContactsLocked(list);
         }
 
         /*
@@ -47,7 +88,7 @@
             
             // An empty source id skips the device load and stores an empty ContactItemS60, while a
             // failed load for a non-empty id returns false before anything is stored.
-            if (from.ID.IsEmpty() == false && deviceCore.loadContactS60(from.ID, item) == false)
+            if (from.ID.IsEmpty() == false && loadContactLocked(from, item) == false)
             {
                 return false;
             }
@@ -63,9 +104,9 @@
             // Retrieves the real object (should be an instance of ContactItemS60)
             ContactItemS60 item = TalleMex.DeviceManager.VirtualSpace.GetObject(from.FileID) as ContactItemS60;
 
-            // Unlike the S40 version, the save runs without locking deviceCore, and item is null
-            // if the stored object is not a ContactItemS60.
-            return deviceCore.saveContactS60(to.ID, item);
+            // Only the save itself runs under the deviceCore lock. item is null if the stored
+            // object is not a ContactItemS60, and is handed on as it is.
+            return saveContactLocked(to, item);
         }
 
         // DOC in parent
@@ -76,14 +117,8 @@
                 return null;
             }
 
-            // contactId is handed to createContactS60 under the deviceCore lock and then becomes
-            // the id of the new path.
-            CSymbianContactId contactId = new CSymbianContactId();
-
-            lock (deviceCore)
-            {
-                deviceCore.createContactS60(contactId);
-            }
+            // The id that comes back from the creation becomes the id of the new path.
+            CSymbianContactId contactId = createContactLocked();
             PathS60ContactItem nativePath2 = new PathS60ContactItem(deviceID, contactId);
 
             return nativePath2;
